The SCADA view of a real TPG gadget always shows the current output of the linked variable. The default value is already available on the same SCADA binding, but only the set-value action uses it, so a page cannot show an operator what the gadget falls back to. Let whoever creates the view choose whether its text shows the output or the default value. Views created as they are today must keep showing the output, and the set-value action must behave the same under either choice. A choice that is neither of the two should be rejected when the view is created.

GetHmiData takes the element from the base class and, when m_TpgVariable is a LinkedScadaVariable, redirects four references to properties of that binding. The text evaluator gets "Output", the schedules and exceptions references both get "Source", and the default reference gets "DefaultValue". All four names are literals, so nothing outside the method can influence what the text shows. The only constructor takes a gadget and a parent and passes them straight to the base, which leaves a creator no room to state a preference.

The binding clearly exposes a default value under a known name, because the set-value action is pointed at it three lines below the evaluator. The need is therefore narrow: let the evaluator use that same property when asked. I don't have to invent a new binding property or touch how the links are built, and both names I rely on already go through CreatePropertyUri in this method.

I want the choice to be a small enum with two members rather than a string. Passing a raw property name would be shorter, but it would let a creator hand in "Source", which this view uses for schedules and exceptions and which is probably not a single number suited to the text. A boolean would work too, but a bare true at the point of construction says little about what is shown. The enum keeps the binding's property names inside the view, with one switch translating the choice into a name.

The choice arrives through a second constructor, and the present one forwards to it with the output choice. I prefer an overload to an optional parameter because the two-argument signature then continues to exist as such. The SCADA export creates this view for gadgets whose TypeId is "tpgreal", passing just the gadget and the page view, and that call compiles and means what it does now. A settable property would also be possible, but a view whose shown value can change between two exports is harder to reason about than one fixed at creation.

Take a gadget whose variable yields a SCADA binding. Today the evaluator's VariableReference is CreatePropertyUri("Output") whatever the creator wants. Afterwards, a view created with two arguments still gets CreatePropertyUri("Output"), while one created with the default-value choice gets CreatePropertyUri("DefaultValue"). In both cases SchedulesVarRef and ExceptionsVarRef remain on "Source" and DefaultVarRef remains on "DefaultValue", so editing from the page is unaffected.

An enum in C# can carry any integer, so a cast such as (RealTpgScadaDisplay)7 has to go somewhere. Falling back silently to the output would show a plausible number that nobody asked for, so the switch throws ArgumentOutOfRangeException from the constructor, close to the mistake. That type needs the System namespace imported. I also give the field an initial value of "Output": C# runs field initializers before the base constructor, so if the base ever built its HMI data during construction, it would still find a usable name instead of null.

When m_TpgVariable is not a SCADA binding, the whole redirect is skipped and the base references stand, and that holds for either choice. I leave it so, since without a binding there is no default-value property to point at. What deserves a check is the formatting of the text: the default value of a real TPG is probably a real like its output, in which case the evaluator's format suits both, but that should be confirmed on an exported page.

Tests should pin down the evaluator's reference for the two-argument constructor, for the explicit output choice and for the default-value choice, along with the three set-value references staying equal across them. One more should construct the view with an undefined enum value and expect the exception. The description at the top of the source also needs a sentence on the choice, because it explains where GetHmiData points the text evaluator and would otherwise omit that the target now depends on how the view was created.

@@ -2,21 +2,53 @@
  * Specializes a gadget view so that its bound variable is treated as a SCADA link. UpdateVariables
  * rebuilds the linked variables from the gadget's variable property. GetHmiData then points the
  * text evaluator and the set-value action at properties of that SCADA binding, so it depends on
- * the binding that UpdateVariables built.
+ * the binding that UpdateVariables built. The creator of the view chooses whether the text shows
+ * the output or the default value; the set-value action does not depend on that choice.
  */
 using RALROVO.SharkPLC.IDE.Definitions.Hmi.Base;
 using RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor;
 using RALROVO.SharkPLC.IDE.HmiData;
 using RALROVO.SharkPLC.IDE.Views.HmiGraphicEditor;
+using System;
 using System.Linq;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Task.SchemasView
 {
+	// Selects which value of the SCADA binding the text of a RealTpgScadaView shows.
+	public enum RealTpgScadaDisplay
+	{
+		Output,
+		DefaultValue
+	}
+
 	public class RealTpgScadaView : RealTpgGadgetView
 	{
+		// Property of the SCADA binding that feeds the text evaluator. The initial value is in
+		// place before the base constructor runs.
+		private readonly string m_DisplayPropertyName = "Output";
+
 		public RealTpgScadaView(GadgetBase gadget, object parent)
+			: this(gadget, parent, RealTpgScadaDisplay.Output)
+		{ }
+
+		public RealTpgScadaView(GadgetBase gadget, object parent, RealTpgScadaDisplay display)
 			: base(gadget, parent)
-		{ }
+		{
+			m_DisplayPropertyName = GetDisplayPropertyName(display);
+		}
+
+		private static string GetDisplayPropertyName(RealTpgScadaDisplay display)
+		{
+			switch (display)
+			{
+				case RealTpgScadaDisplay.Output:
+					return "Output";
+				case RealTpgScadaDisplay.DefaultValue:
+					return "DefaultValue";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(display), display, "Unknown display value.");
+			}
+		}
 
 		protected override void UpdateVariables()
 		{
@@ -61,7 +93,7 @@
 			// references stay unchanged.
 			if (m_TpgVariable is LinkedScadaVariable scadaBind)
 			{
-				m_Part_TextValueEvaluator.VariableReference = scadaBind.CreatePropertyUri("Output");
+				m_Part_TextValueEvaluator.VariableReference = scadaBind.CreatePropertyUri(m_DisplayPropertyName);
 				m_Part_SetValueAction.SchedulesVarRef = scadaBind.CreatePropertyUri("Source");
 				m_Part_SetValueAction.ExceptionsVarRef = scadaBind.CreatePropertyUri("Source");
 				m_Part_SetValueAction.DefaultVarRef = scadaBind.CreatePropertyUri("DefaultValue");
